The button test only checks rendering for colours set once, right after the button is created. Nothing checks that a button picks up a new PaintColor or BackColor when they are changed later, or that the pressed look still works with the new colours. Those later changes are how a form recolours its buttons, for example for themes. I want that case covered for all five button types. The colour tolerance is currently hard-wired to red, and it should work for any expected colour without becoming looser. The pixel comparison also assumes both images have the same size without checking it.

The existing theory builds each of the five CoolButton subclasses with Activator.CreateInstance and sets Size, PaintColor, SelectedColor, BorderColor and BackColor straight away. It renders the button once with DrawToBitmap and checks the pixel at (70, 40) against red and the corner (0, 0) against Lime. It then drives OnMouseDown and OnMouseUp through reflection and compares whole renderings. Every colour is set before the first paint. A button that keeps a brush or pen from its first paint, or that builds its look only once, would pass this test even if later colour changes never show.

The missing case is a button that has already been painted and then has its colours changed. That is the normal runtime path when a form recolours its controls. I want a second theory over the same five types. It paints the button with the default test colours, switches PaintColor to Navy and BackColor to White, and renders again. The inside point must then be close to Navy, and the corner must be exactly White. After that it presses and releases the button, expecting a different image while pressed and the recoloured image again after release. That shows the pressed-look logic does not fall back to the old colours.

Both theories need the same starting state, so the five setter lines belong in one helper that creates and configures the button. The alternative is to copy the setup into the new theory. Duplicating it invites the two tests to drift apart, for instance by changing the size in one and not the other, and that would silently invalidate the fixed probe point (70, 40). The helper returns the CoolButton, and the using statement still disposes it as before.

The colour tolerance is written inline for red as Math.Abs(inside.R - 255) + inside.G + inside.B < 32. That cannot express "close to Navy". I am generalising it to the sum of absolute channel differences against an expected colour, with the same bound of 32. For red the expected G and B are zero and the found channels are never negative, so Math.Abs(found.G - 0) is just found.G. The expression is therefore identical to today's, and the first theory is not loosened. The comment explaining the tolerance moves with it and still uses its worked example. A found colour of (240, 5, 5) against Red gives 15 + 5 + 5 = 25, below 32, and passes. A found colour of (200, 20, 20) gives 55 + 20 + 20 = 95 and fails, exactly as it does now.

For Navy, which is (0, 0, 128), a correctly repainted inside pixel of (0, 0, 128) gives 0. A button that ignored the change and still painted red (255, 0, 0) gives 255 + 0 + 128 = 383 and fails clearly. The assertion message includes the found colour, so a failure shows which case happened. Navy is chosen over Blue because Blue is already the BorderColor. A border pixel drawn at the probe point would then wrongly pass as "new PaintColor". White is chosen for the back colour because it differs from Lime in the red and blue channels and from all the other test colours.

The corner check stays exact with ToArgb, as in the first theory. The corner lies outside every shape, so any blending there would itself be a defect. I am not adding a before/after inequality check on the whole image. The corner assertion already proves the rendering changed, and a second check would only repeat it.

The Same helper walks a's bounds and indexes b with them. Its comment justifies that by saying both bitmaps come from the same button size. With a second test that renders several images per button, I would rather have the helper enforce that. If the sizes differ, it returns false instead of throwing from GetPixel or comparing only part of b. Today Draw always uses button.Width and button.Height and nothing resizes the button, so every existing comparison gives the same result. The comment changes to say the bounds are checked rather than assumed.

On edge cases, the mouse arguments in the new theory match the first one: left button, one click, at (50, 30), which lies inside every shape. Press still looks the handler up on CoolButton, so subclasses run the base class's mouse handling in both theories. SelectedColor and BorderColor are not changed in the new theory. I cannot say from the test how each subclass uses them for the pressed look. The new theory only claims that the pressed image differs from the recoloured normal image and that release restores it exactly, which is the same contract the first theory already asserts.

A test should pin down three things for all five types. First, a colour change after the first paint is honoured both inside the shape and in the background. Second, the pressed look still appears on top of the new colours. Third, mouse up restores the recoloured image pixel for pixel rather than the original red-on-Lime one. The helpers exist only to serve those assertions and to keep the original theory's checks exactly as strict as they are.

@@ -23,19 +23,11 @@
         [InlineData(typeof(ShellButon))]
         public void PaintsItsShapeAndThePressedLookUntilMouseUp(Type type)
         {
-            using (CoolButton button = (CoolButton)Activator.CreateInstance(type))
+            using (CoolButton button = Create(type))
             {
-                button.Size = new Size(100, 60);
-                button.PaintColor = Color.Red;
-                button.SelectedColor = Color.Yellow;
-                button.BorderColor = Color.Blue;
-                button.BackColor = Color.Lime;
-
                 Bitmap normal = Draw(button);
                 Color inside = normal.GetPixel(70, 40);
-                // The tolerance allows a small colour blend: (240, 5, 5) gives 15 + 5 + 5 = 25,
-                // which is below 32 and passes.
-                Assert.True(Math.Abs(inside.R - 255) + inside.G + inside.B < 32, "PaintColor inside, found " + inside);
+                Assert.True(IsNear(inside, Color.Red), "PaintColor inside, found " + inside);
                 // The corner lies outside every shape, so it must show exactly the Lime back
                 // colour.
                 Assert.Equal(Color.Lime.ToArgb(), normal.GetPixel(0, 0).ToArgb());
@@ -46,6 +38,52 @@
                 Press(button, "OnMouseUp", mouse);
                 Assert.True(Same(normal, Draw(button)), "normal look after mouse up");
             }
+        }
+
+        [Theory]
+        [InlineData(typeof(RectButton))]
+        [InlineData(typeof(ShellRectButton))]
+        [InlineData(typeof(CircleButton))]
+        [InlineData(typeof(HexaButton))]
+        [InlineData(typeof(ShellButon))]
+        public void RepaintsWithColoursChangedAfterCreation(Type type)
+        {
+            using (CoolButton button = Create(type))
+            {
+                Draw(button);
+                // Navy rather than Blue, so a border pixel cannot pass for the new PaintColor.
+                button.PaintColor = Color.Navy;
+                button.BackColor = Color.White;
+
+                Bitmap recoloured = Draw(button);
+                Color inside = recoloured.GetPixel(70, 40);
+                Assert.True(IsNear(inside, Color.Navy), "new PaintColor inside, found " + inside);
+                Assert.Equal(Color.White.ToArgb(), recoloured.GetPixel(0, 0).ToArgb());
+
+                MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, 50, 30, 0);
+                Press(button, "OnMouseDown", mouse);
+                Assert.False(Same(recoloured, Draw(button)), "pressed look with new colours");
+                Press(button, "OnMouseUp", mouse);
+                Assert.True(Same(recoloured, Draw(button)), "new colours after mouse up");
+            }
+        }
+
+        private static CoolButton Create(Type type)
+        {
+            CoolButton button = (CoolButton)Activator.CreateInstance(type);
+            button.Size = new Size(100, 60);
+            button.PaintColor = Color.Red;
+            button.SelectedColor = Color.Yellow;
+            button.BorderColor = Color.Blue;
+            button.BackColor = Color.Lime;
+            return button;
+        }
+
+        private static bool IsNear(Color found, Color expected)
+        {
+            // The tolerance allows a small colour blend: (240, 5, 5) against Red gives
+            // 15 + 5 + 5 = 25, which is below 32 and passes.
+            return Math.Abs(found.R - expected.R) + Math.Abs(found.G - expected.G) + Math.Abs(found.B - expected.B) < 32;
         }
 
         private static Bitmap Draw(Control button)
@@ -64,12 +102,16 @@
 
         private static bool Same(Bitmap a, Bitmap b)
         {
+            if (a.Size != b.Size)
+            {
+                return false;
+            }
             for (int x = 0; x < a.Width; x++)
             {
                 for (int y = 0; y < a.Height; y++)
                 {
-                    // Indexes b with a's bounds, which holds because both bitmaps come from the
-                    // same button size, and the comparison stops at the first differing pixel.
+                    // Indexes b with a's bounds, which holds because the sizes are checked
+                    // above, and the comparison stops at the first differing pixel.
                     if (a.GetPixel(x, y) != b.GetPixel(x, y))
                     {
                         return false;
